On the equipment draw panel, a draw paid with gems starts on a single tap. When no ticket is held, the button label shows the gem price (5 or 30). Pressing it opens the result panel at once if the player can afford it, with no chance to back out. A mis-tap on a 30-gem quality draw cannot be undone.

Gem draws should first ask the player to confirm and show the price being paid. Ticket draws and tutorial draws should stay single-tap. Prefabs that have no confirmation popup set up should behave exactly as they do today.

The panel has four draw buttons. PickEvent turns the pressed button's name into an index, tickKeyIndex. That index is shared by m_TickeyKeys, m_useJewel, m_isTickets and the UI arrays. Outside the tutorial, the branch first spends a ticket if m_isTickets says one is held. It then opens the result panel when either a ticket was held or isEnoughJewel(m_useJewel[tickKeyIndex]) returns true. Nothing sits between a tap and the result panel. If no ticket is held and the player can afford the price, the draw starts immediately. UpdateTicketInfo has already made the label show that price, but the player never gets a moment to back out.

Take a concrete case. The player holds zero ArmorTicketS and presses the armor quality button, whose name contains "Quality" but not "Card". The index is 0 + 1 = 1, m_isTickets[1] is false and m_useJewel[1] is 30. The only remaining condition is isEnoughJewel(30). If it is true, ShowPanel opens EQUIPPICKRESULT_B_PANEL, the result is sent setQuality true, and the counts refresh. One tap commits 30 gems, and the same holds for the card quality draw at index 3.

I want a confirmation step only where gems are the payment. A ticket draw spends an item the player was given for exactly this purpose, and the label already shows the ticket count. Tutorial draws must stay a single tap, because the tutorial hides its own panel and expects the result to open. So the check for whether the player has enough gems stays exactly where and how it is. The only new step is a popup shown between a passing check and the opening of the result panel.

The popup comes from the prefab through new public fields: a root object, a price label, and OK and Cancel buttons. The code does not build it itself. This matches how the panel already gets m_TicketObjects, m_PickButtons, m_CloseButton and m_CountLabels. The root is optional. When m_ConfirmRoot is unset, the gem branch opens the result panel directly, as today. An existing prefab that has not been updated therefore keeps its current behaviour. Awake_Init wires the two buttons through UIEventListener.SetOnClickEvent, the same call used for the close button, but only when the root is set. It then hides the popup so the panel never opens with it showing.

Opening the result panel now happens in four places: the tutorial path, the ticket path, the gem path without a popup, and the OK handler. The ShowPanel and SendMessage("setQuality", ...) lines should live in one helper that takes only the draw index. The helper rebuilds isCard as index >= 2 and isQuality as index % 2 == 1. That is the inverse of (isCard ? 2 : 0) + (isQuality ? 1 : 0), so every index maps back to the same panel and quality flag that PickEvent used to compute. Once the helper exists, the local tPanel in PickEvent is unused and goes. isCard and isQuality stay, because they still build tickKeyIndex.

The non-tutorial branch becomes an if / else-if. If m_isTickets[tickKeyIndex] is true, the ticket is decremented with AddIntData(..., -1) and the result opens, as before. Otherwise, if isEnoughJewel passes, the popup is shown or, without a popup, the result opens. The old condition m_isTickets || isEnoughJewel short-circuits, so isEnoughJewel was never called when a ticket was held. The else-if keeps that. When neither holds, nothing opens, again as before, and UpdateTicketInfo still runs at the end of every path. The comment about m_isTickets holding the counts from the last refresh still applies to the ticket check, so it stays next to it.

While the popup is open, the draw waiting for confirmation is remembered in a private index. Its value is -1 when nothing is pending. Showing the popup writes the price from m_useJewel into the popup label, so the player sees the same number the button label showed. In the example above that is 30. Hiding the popup clears the pending index and deactivates the root if there is one. Because the hide helper checks for a null root, it is safe to call from Awake_Init, CloseEvent and the ticket path whether or not the prefab has the popup.

The OK handler first reads the pending index and then hides the popup, so a second tap on OK finds -1 and returns without opening a second result panel. It checks isEnoughJewel again before opening. Gems can change while the popup sits open, for example if the player spends them elsewhere, so a check made at tap time is not enough to open the panel later. If the check now fails, nothing opens, just as PickEvent does when the player cannot afford a draw. The handler ends with UpdateTicketInfo, mirroring the end of PickEvent. Cancel only hides the popup and spends nothing.

A few interactions need care. If the popup is open and the player presses another pick button that has a ticket, the ticket draw goes ahead and the popup is hidden, so no stale gem draw is left pending. If the other button is also a gem draw, showing the popup again simply replaces the pending index and the price label. CloseEvent now hides the popup before starting the ClearPickPanel coroutine. Otherwise the popup could remain active, with a pending draw, while the panel is being cleared and hidden. A later show of the panel would then find it still open.

The tutorial branch is untouched except that it calls the new helper. It still returns early when the ticket count is zero. When a ticket is held, it still opens the result and then sets the count to 0 with SaveData instead of decrementing it. It never shows the popup, because it never takes the gem path.

The header comment at the top of the class describes gems as simply paying for a draw that opens the result panel. That is no longer true when the popup is set up, so I extend it to say that gem draws ask for confirmation first and that prefabs without the popup open the result at once. The comment inside the non-tutorial branch is rewritten for the same reason.

Second example: the player holds two CardTicketN and presses the plain card button. The index is 2 and m_isTickets[2] is true. Today the count is decremented to 1 and EQUIPPICKRESULT_A_PANEL opens with setQuality false. Under the new lines exactly the same happens: the ticket path never reaches the popup, and the helper maps index 2 to isCard true and isQuality false.

A test should pin several cases. For indices 1 and 3 with no ticket, enough gems and a popup assigned, the result panel does not open on the tap, and the popup label reads 30. OK then opens the right panel with the right quality flag, and Cancel opens nothing and changes no data. With the popup unassigned, the same tap opens the result immediately. Ticket draws and tutorial draws never show the popup. A double tap on OK opens only one result panel, and closing the panel with the popup open leaves it hidden.

Nothing that other code relies on changes. CloseCommand, the public constructor argument used by the close command, and the lobbyGachaPanel assignment in Awake_Init stay as they are. The new public fields only add inspector slots, and the stored ticket keys and gem prices are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows four draw buttons, armor and card each in a normal and a quality variant, and lets a held
- * ticket or gems pay for a draw that opens a result panel. Awake_Init wires the buttons, reads
+ * ticket or gems pay for a draw that opens a result panel. A gem draw first asks for confirmation
+ * through an optional popup; prefabs without one open the result at once. Awake_Init wires the buttons, reads
  * ticket counts through UpdateTicketInfo and registers a close command that OnDestroy removes, so
  * the result panel can close this panel through the CommandManager. PickEvent turns the pressed
  * button's name into one index shared by the parallel arrays m_TickeyKeys, m_useJewel,
@@ -24,6 +25,16 @@
 	public GameObject[] m_PickButtons;
 	public GameObject m_CloseButton;
 	public UILabel[] m_CountLabels;
+	/// <summary>
+	/// Optional confirmation popup shown before a draw is paid with gems; when unset, gem draws
+	/// open the result panel at once. The price label shows the gem cost of the pending draw.
+	/// </summary>
+	public GameObject m_ConfirmRoot;
+	public UILabel m_ConfirmPriceLabel;
+	public GameObject m_ConfirmOkButton;
+	public GameObject m_ConfirmCancelButton;
+	// Draw index waiting for confirmation, or -1 when the popup is not pending.
+	private int m_pendingJewelIndex = -1;
 	private bool[] m_isTickets;
 	/// <summary>
 	/// Gem cost per draw kind, in the same order as m_TickeyKeys, so index = (card ? 2 : 0) +
@@ -47,6 +58,11 @@
 
 		UIEventListener.setButtonFunction(m_PickButtons, PickEvent);
 		UIEventListener.SetOnClickEvent(m_CloseButton, CloseEvent);
+		if(m_ConfirmRoot != null){
+			UIEventListener.SetOnClickEvent(m_ConfirmOkButton, ConfirmJewelEvent);
+			UIEventListener.SetOnClickEvent(m_ConfirmCancelButton, CancelJewelEvent);
+		}
+		HideJewelConfirm();
 
 		UpdateTicketInfo ();
 		
@@ -80,6 +96,19 @@
 			// The label shows the ticket count when any are held, otherwise the gem price; for
 			// example, zero ArmorTicketS shows 30.
 			m_CountLabels[i].text = (ticketsCount>0)? ticketsCount.ToString() : m_useJewel[i].ToString();
+		}
+	}
+
+	private void OpenResultPanel(int drawIndex)
+	{
+		// Inverse of tickKeyIndex: 2 and 3 are card draws, 1 and 3 are quality draws.
+		bool isCard = drawIndex >= 2;
+		bool isQuality = (drawIndex % 2) == 1;
+		UI_PANEL tPanel = isCard ? UI_PANEL.EQUIPPICKRESULT_A_PANEL : UI_PANEL.EQUIPPICKRESULT_B_PANEL;
+
+		UIPanelBase mEquipPanel = Immortal<UIManager>.instance.ShowPanel(tPanel, false);
+		if(mEquipPanel){
+			mEquipPanel.SendMessage("setQuality", isQuality , SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -110,7 +139,6 @@
 		bool isCard = goName.Contains("Card");
 		bool isQuality = goName.Contains("Quality");
 
-		UI_PANEL tPanel = isCard ? UI_PANEL.EQUIPPICKRESULT_A_PANEL : UI_PANEL.EQUIPPICKRESULT_B_PANEL;
 		// Example: a button whose name contains both "Card" and "Quality" gives 2 + 1 = 3,
 		// CardTicketS at 30 gems; a name with neither gives 0, ArmorTicketN at 5.
 		int tickKeyIndex = (isCard ? 2 : 0) + (isQuality ? 1 : 0);
@@ -123,25 +151,27 @@
 				return;
 			}
 			
-			UIPanelBase mEquipPanel = Immortal<UIManager>.instance.ShowPanel(tPanel, false);
-			if(mEquipPanel){
-				mEquipPanel.SendMessage("setQuality", isQuality , SendMessageOptions.DontRequireReceiver);
-			}
+			OpenResultPanel(tickKeyIndex);
 
 			Singleton<DataManager>.instance.SaveData(m_TickeyKeys[tickKeyIndex], 0);
 		}
 		else{
-			// A held ticket is spent; otherwise the gems are, when there are enough. Either opens
-			// the result panel.
-			if(m_isTickets[tickKeyIndex]){
-				Singleton<DataManager>.instance.AddIntData(m_TickeyKeys[tickKeyIndex] , -1);
-			}
+			// A held ticket is spent and the result opens at once. Otherwise, when there are
+			// enough gems, the draw waits for confirmation if the popup is set up, and opens at
+			// once if it is not.
 			// m_isTickets holds the counts read at the last UpdateTicketInfo, so the refresh at
 			// the end of every path keeps it current for the next press.
-			if(m_isTickets[tickKeyIndex] || Singleton<PlayerAccountManager>.instance.isEnoughJewel(m_useJewel[tickKeyIndex])){
-				UIPanelBase mEquipPanel = Immortal<UIManager>.instance.ShowPanel(tPanel, false);
-				if(mEquipPanel){
-					mEquipPanel.SendMessage("setQuality", isQuality , SendMessageOptions.DontRequireReceiver);
+			if(m_isTickets[tickKeyIndex]){
+				HideJewelConfirm();
+				Singleton<DataManager>.instance.AddIntData(m_TickeyKeys[tickKeyIndex] , -1);
+				OpenResultPanel(tickKeyIndex);
+			}
+			else if(Singleton<PlayerAccountManager>.instance.isEnoughJewel(m_useJewel[tickKeyIndex])){
+				if(m_ConfirmRoot != null){
+					ShowJewelConfirm(tickKeyIndex);
+				}
+				else{
+					OpenResultPanel(tickKeyIndex);
 				}
 			}
 		}
@@ -151,7 +181,48 @@
 	
 	private void CloseEvent(GameObject go)
 	{
+		HideJewelConfirm();
 		StartCoroutine("ClearPickPanel");
+	}
+
+	private void ShowJewelConfirm(int drawIndex)
+	{
+		m_pendingJewelIndex = drawIndex;
+		// The popup shows the same gem price as the button label; for example 30 for index 1.
+		if(m_ConfirmPriceLabel != null){
+			m_ConfirmPriceLabel.text = m_useJewel[drawIndex].ToString();
+		}
+		m_ConfirmRoot.SetActive(true);
+	}
+
+	private void HideJewelConfirm()
+	{
+		m_pendingJewelIndex = -1;
+		if(m_ConfirmRoot != null){
+			m_ConfirmRoot.SetActive(false);
+		}
+	}
+
+	private void ConfirmJewelEvent(GameObject go)
+	{
+		// Clearing the pending draw first makes a second tap on OK do nothing.
+		int drawIndex = m_pendingJewelIndex;
+		HideJewelConfirm();
+		if(drawIndex < 0){
+			return;
+		}
+
+		// Gems may have changed while the popup was open, so the check is made again.
+		if(Singleton<PlayerAccountManager>.instance.isEnoughJewel(m_useJewel[drawIndex])){
+			OpenResultPanel(drawIndex);
+		}
+
+		UpdateTicketInfo();
+	}
+
+	private void CancelJewelEvent(GameObject go)
+	{
+		HideJewelConfirm();
 	}
 
 	private IEnumerator ClearPickPanel()
